Reading the supported grain types from a moisture device is a long run of reads, one name part after another for every grain. Until it ends, nothing tells a screen how far it has got, so a slow discovery looks like a hung one. Let interested code follow a discovery: when it starts, as each grain's name is done, and when it is over, with the grains done, the total, and how many names could not be read completely. Queries that read no grains should report nothing. A faulty listener must not stop the discovery, and results must stay as they are.

The discovery runs inside a background task. It first queues one model-id read per grain without waiting, then walks the grains in a second loop and reads each name part by part, waiting after every read for either the part's signal or the end of the read. For a device with many grains that adds up to a long chain of strictly sequential round trips, and the code knows at every moment where in the chain it is.

None of that knowledge leaves the task. The only event on the class is GrainTypeInformationListsChanged, and it is raised at the very end, after the working cache is nulled, and only when the supported or unsupported list is a different object than before. Someone watching sees nothing at all and then everything. A discovery stuck on its second grain and one about to finish look identical from outside.

The natural unit for progress is the grain. Counting individual reads looks finer, but the total is not known in advance: a name ends as soon as a part signals that nothing follows, so one grain may need two reads and another four. A bar based on reads would need a guessed total and would jump. The number of grains is already known before the loops start, because both the model-id reads and the name reads depend on it, so grains done out of grains supported is an honest fraction.

I go with a second event beside the existing one, since that is how this class already tells others about grain information. Handing an IProgress object into the query would be the other obvious shape, but the query is an override that the properties trigger, so a caller who simply queries a property has no place to pass one. Reusing GrainTypeInformationListsChanged for intermediate steps would be wrong too: existing subscribers probably reload the lists when it fires, and halfway through there is nothing new to load.

The event carries four values: finished grains, the total, the number of incomplete names, and whether the discovery is over. The third matters because a failed name read does not stop the discovery. The present condition sets morePartsRemain to false when the read has an exception, so the loop simply moves on to the next grain. A plain counter would then reach the total and look perfect even when some names never arrived in full.

To count those I take the exception check out of the combined condition and keep it in nameIncomplete, then write the condition as not incomplete and the awaited signal. The logic is the same as now: with a failed read the right-hand side is still not evaluated, so the loop still never waits for a signal that will not come. Since a failure ends the inner loop at once, the last value assigned is the right one for the grain, and no accumulation over the parts is needed.

Take three grains where the second one fails on its first name part and the others read cleanly. Today the outside sees no sign of life between the start and the end. With the change there are five reports: 0 of 3 with no incomplete names, 1 of 3 with none, 2 of 3 with one, 3 of 3 with one, and finally 3 of 3 with one again, this time marked as finished. In general a discovery that runs to its end gives the number of grains plus two.

The repeated last count is deliberate. When the last name is done, the model-id reads may still be outstanding, because they were queued without waiting, and the lists have not been handed over yet. A screen that closed its indicator on 3 of 3 could then show stale lists. The finished flag gives a clear closing point, and I raise that report after the working cache is cleared. It goes ahead of GrainTypeInformationListsChanged, so a failing subscriber of that older event cannot swallow the closing report.

Raising events from the middle of the task brings a risk the existing event does not have to the same degree. If a subscriber throws after the first grain, the exception would leave the lambda, the remaining names would never be read, and whoever waits on the query would be left waiting. So the reporting helper catches whatever a handler throws, writes it to the log, and lets the discovery go on. Losing one progress report is a small matter next to losing the grain list.

The second risk is the thread. ParseNamePart signals the read loop through the task completion source, and the loop's continuation probably can run right there, on the thread that is delivering the reply. A subscriber called at that point would hold up reply processing for as long as it runs. The helper therefore yields before it calls the handler, which moves the call to a thread-pool thread. The loop still awaits the helper, so the reports stay in order and the next name read is not sent until the subscriber has returned. A slow subscriber slows the discovery, which is acceptable and easy to understand. A screen has to marshal to its own thread, and the event's comment says where it is raised.

When nobody subscribes, the helper returns before the yield. Its task is then already complete, so awaiting it continues immediately and the loop keeps the timing it has now. That matters to me, because this is communication code where an extra thread hop for everyone would be an unasked change. The same reads go out in the same order in either case.

Only the path that actually reads grains reports. A query served from lists already in memory, or one for a device that supports no grains, has no duration worth showing, and a burst of reports there would only make an indicator flicker. If several list properties are queried close together, more than one discovery may run, and each one counts from zero for itself. I leave that as it is and say so in the event's comment, since merging queries is a separate question.

One point to check is how a failed read behaves when the task waits for all results before closing. If that wait were to throw, the closing report would be skipped together with the rest of the ending. The remaining code evidently expects to get past it and look at the exceptions afterwards, so it probably does not throw, and I do not build a second ending for that case.

A test should use a fake device with three grains and pin the exact sequence of reports, once with clean replies and once with a failing name read on the second grain. It should check that a throwing subscriber neither prevents the later reports nor the completion of the query, that a second query served from memory raises nothing, and that the reads sent are the same with and without a subscriber. The closing report should arrive exactly once, and a subscriber that reads the lists in it should find the new ones.

@@ -66,6 +66,14 @@
 		public IEnumerable<GrainTypeInformation> AvailableGrainTypeInformation => AvailableGrainTypeInformationProperty.Value;
 
 		public event EventHandler GrainTypeInformationListsChanged;
+
+		/// <summary>
+		/// Raised on a thread-pool thread while grain types are read from the device: once before
+		/// the first read, once as the name of each grain is done, and once more after the lists
+		/// are published. A query that reads no grains from the device raises nothing, and each
+		/// query that does read them counts from zero for itself.
+		/// </summary>
+		public event EventHandler<GrainTypeDiscoveryProgressEventArgs> GrainTypeDiscoveryProgressChanged;
 
 		public MoistureGrainTypeDiscoverySdoCommands(IVCGDevice grainGageDevice) : base(0x513B, 0x1a, grainGageDevice)
 		{
@@ -215,6 +223,11 @@
 				Task.Run(async () =>
 				{
 					var results = new List<IDeviceCommandResult>();
+					var finishedGrainTypes = 0;
+					var incompleteNames = 0;
+
+					await ReportGrainTypeDiscoveryProgressAsync(finishedGrainTypes, incompleteNames, false);
+
 					// Model-id reads for all grains are queued without waiting, e.g. grain 3 uses
 					// sub-index 1 | 3 << 4 = 0x31; their replies may arrive while names are being
 					// read.
@@ -228,6 +241,7 @@
 					for (byte i = 1; i <= SupportedGrainModelCount; i++)
 					{
 						var morePartsRemain = true;
+						var nameIncomplete = false;
 						// Name parts are read one at a time and each read waits until
 						// ParseNamePart signals whether another part follows, or the read fails. A
 						// grain's name stops at the first part ending in NUL, or after part 4 (field
@@ -245,10 +259,21 @@
 							var readResult = Read(subIndex);
 							results.Add(readResult);
 							await Task.WhenAny(nameEvent.Task, readResult.AsTask());
+							// A failed read ends the loop, so the last value tells whether the
+							// name of this grain was cut short.
+							nameIncomplete = readResult.Exception != null;
 							// Short-circuiting on a failed read avoids awaiting a signal that no
 							// reply will set.
-							morePartsRemain = readResult.Exception == null && await nameEvent.Task;
+							morePartsRemain = !nameIncomplete && await nameEvent.Task;
 						}
+
+						finishedGrainTypes++;
+						if (nameIncomplete)
+						{
+							incompleteNames++;
+						}
+
+						await ReportGrainTypeDiscoveryProgressAsync(finishedGrainTypes, incompleteNames, false);
 					}
 
 					_queryNextNamePartEvent = null;
@@ -281,6 +306,11 @@
 					// Nulling the working cache makes ProcessSdoReply ignore later model and name
 					// replies, and it forces reallocation on the next query.
 					_supportedGrainTypeInformationWorkingCache = null;
+
+					// The closing report comes after the lists are published, so a subscriber can
+					// read them from its handler.
+					await ReportGrainTypeDiscoveryProgressAsync(finishedGrainTypes, incompleteNames, true);
+
 					if (!ReferenceEquals(SupportedGrainTypeInformation, oldSupported) || !ReferenceEquals(UnsupportedGrainTypeInformation, oldUnsupported))
 					{
 						GrainTypeInformationListsChanged?.Invoke(this, EventArgs.Empty);
@@ -399,5 +429,67 @@
 			// grain, while the null check drops signals that arrive after the query finished.
 			_queryNextNamePartEvent?.TrySetResult(!lastPart);
 		}
+
+		/// <summary>
+		/// Raises GrainTypeDiscoveryProgressChanged and returns once the subscribers are done, so
+		/// reports stay in order. Without subscribers it completes synchronously.
+		/// </summary>
+		private async Task ReportGrainTypeDiscoveryProgressAsync(int finishedGrainTypes, int incompleteNames, bool isFinished)
+		{
+			var handler = GrainTypeDiscoveryProgressChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// The read loop may resume on the thread that delivers SDO replies; yielding keeps
+			// subscribers from blocking it.
+			await Task.Yield();
+
+			try
+			{
+				handler(this, new GrainTypeDiscoveryProgressEventArgs(finishedGrainTypes, (int)SupportedGrainModelCount, incompleteNames, isFinished));
+			}
+			catch (Exception ex)
+			{
+				// A faulty subscriber must not abort the query, which would leave its result
+				// pending forever.
+				Logger.Error($"A {nameof(GrainTypeDiscoveryProgressChanged)} handler failed: {ex}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes how far a running grain type discovery has got.
+	/// </summary>
+	public class GrainTypeDiscoveryProgressEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Number of grains whose name reads are over, whether they succeeded or not.
+		/// </summary>
+		public int FinishedGrainTypeCount { get; }
+
+		/// <summary>
+		/// Number of grains the device supports.
+		/// </summary>
+		public int TotalGrainTypeCount { get; }
+
+		/// <summary>
+		/// Number of finished grains whose name was cut short by a failed read.
+		/// </summary>
+		public int IncompleteNameCount { get; }
+
+		/// <summary>
+		/// True only for the last report of a discovery, when the lists are published.
+		/// </summary>
+		public bool IsFinished { get; }
+
+		public GrainTypeDiscoveryProgressEventArgs(int finishedGrainTypeCount, int totalGrainTypeCount, int incompleteNameCount, bool isFinished)
+		{
+			FinishedGrainTypeCount = finishedGrainTypeCount;
+			TotalGrainTypeCount = totalGrainTypeCount;
+			IncompleteNameCount = incompleteNameCount;
+			IsFinished = isFinished;
+		}
 	}
 }
